The fixed timeline and direct-message nodes and the topic nodes add themselves to the form's lookup collections when their providers are built. If one of them is built a second time, for example after a bad restore of the saved tree, the constructor fails with the collection's generic duplicate-key error. That message does not say which fixed node or topic clashed, or which alias was being added, so the failure is hard to trace. The error should name the key and the alias, keep the original exception attached, and remain an argument error so existing handling still works.

Five constructors here register their tree node in a form-level collection before doing anything else. ViewProviderHomeTL, ViewProviderPublicTL, ViewProviderDMRecv and ViewProviderDMSend each call _Form._FixedNodes.Add with their own FixedIds key. ViewProviderTopic calls _Form._TopicNodes.Add with the topicId it was given. These collections are probably dictionaries keyed by those enums, so a second Add with the same key throws an ArgumentException. Nothing in these constructors catches it, so it escapes to whoever is building the tree.

The weakness is the message. A duplicate-key exception from a collection says only that the key already exists. It does not say whether the clash was on the home timeline, one of the DM nodes or a topic, and it does not give the alias of the node being added. The constructors know both facts at the exact point of failure: the key is a literal such as FixedIds.HomeTL or the topicId argument, and the alias is a constructor parameter. They are the right place to add that context.

Take a second ViewProviderHomeTL built with the alias "ホームTL". Today the caller gets a bare duplicate-key ArgumentException with no hint of which node was involved. After the change the caller gets an ArgumentException whose message reads 固定ノード HomeTL は既に登録されています（追加しようとしたノード: "ホームTL"）。, whose ParamName is "node", and whose InnerException is the original collection exception. A second topic with TopicIds.Keyword and alias "キーワード" gives the same shape, starting with トピックノード Keyword instead. Both keys are formatted through string.Format, which probably renders the enum member name.

I keep the exception type as ArgumentException on purpose. InvalidOperationException might describe the situation a little better, but any caller that already catches ArgumentException around tree construction would silently stop catching it. Rethrowing an ArgumentException with a better message, the parameter name and the original as inner exception changes only the text a person reads. Type-based handling and the stack of the real failure are both kept.

I also considered checking for the key before adding, with ContainsKey or similar. I don't rely on the exact type of _FixedNodes and _TopicNodes here, and a pre-check would put a second lookup on the normal path of every construction. Wrapping the existing Add in a try/catch leaves the successful path unchanged: the same single Add call with the same key and node. Only the failure branch gains the translation.

The message text is in Japanese to match the other user-facing strings in these classes, such as the setting form titles and the check labels. The wording differs between the four fixed providers (固定ノード) and the topic provider (トピックノード), so each catch builds its own message inline, right next to the key it reports. A shared helper would save a few lines, but it would need an extra parameter for the collection kind. It would also sit apart from the constructors, while the file already repeats its wiring per provider.

On edge cases: the Add stays the first statement in each constructor body, before the event subscriptions. So, as today, a failing registration leaves the target without any subscription from the half-built provider, and there is nothing to unhook. The base constructor probably has already run, and from what I know of it, it sets node.Tag to a TvTagItem pointing at this provider. That side effect is not new, and this change does not try to undo it. Because the key is an enum value and never null, the catch will in practice only see the duplicate-key case. If the collection ever threw ArgumentNullException, it would also be wrapped, since that type derives from ArgumentException, and the inner exception would still show the real cause.

The comments that describe the registrations stay true, and I extend them. The home timeline comment and the topic comment each gain a sentence saying that a clash is reported with the key and alias. The DM receive comment gains the same note. The public timeline and DM send constructors had no comment on the Add, so I add a short one to keep the five places consistent. No list, user, keyword or geo provider registers anything, so they need no change. ScreenNameDetected's swallowing catch is a separate concern that this task does not touch.

Callers that build these providers successfully, such as the constructor code creating ViewProviderHomeTL with "ホームTL" or the DM providers from saved nodes, see no difference at all. Only a repeated registration behaves differently, and only in its message and in carrying the inner exception.

A test should build one ViewProviderHomeTL and then a second one with the same form. It should assert that the second throws ArgumentException, that the message contains both "HomeTL" and the alias passed in, that ParamName is "node", and that InnerException is not null. It should also confirm that the first registration in _FixedNodes still maps to the first node. The same check with two ViewProviderTopic instances sharing a TopicIds value covers the topic path. A single successful construction of each provider confirms that the normal path is untouched.

@@ -35,8 +35,17 @@
             {
                 // Records the node in the form's fixed-node collection under FixedIds.HomeTL. The
                 // public timeline and both DM providers do the same with their own keys, while the
-                // list, user, keyword and geo providers never register.
-                _Form._FixedNodes.Add(FixedIds.HomeTL, node);
+                // list, user, keyword and geo providers never register. A second registration under
+                // the same key is rethrown as an ArgumentException naming the key and the alias,
+                // with the collection's own exception kept as the inner exception.
+                try
+                {
+                    _Form._FixedNodes.Add(FixedIds.HomeTL, node);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(string.Format("固定ノード {0} は既に登録されています（追加しようとしたノード: \"{1}\"）。", FixedIds.HomeTL, alias), "node", ex);
+                }
                 // StatusAdded and StatusOpened are inherited handlers. The two check events go to
                 // this class's own handlers so that the start message can carry a label.
                 target.StatusAdded += new OdbStatusAddedEventHandler(StatusAdded);
@@ -121,7 +130,15 @@
             public ViewProviderPublicTL(FormTwitter form, TreeNode node, string alias, TargetPublicTL target)
                 : base(form, node, alias, true, target)
             {
-                _Form._FixedNodes.Add(FixedIds.PublicTL, node);
+                // A duplicate registration is reported with the key and alias, as for the home timeline.
+                try
+                {
+                    _Form._FixedNodes.Add(FixedIds.PublicTL, node);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(string.Format("固定ノード {0} は既に登録されています（追加しようとしたノード: \"{1}\"）。", FixedIds.PublicTL, alias), "node", ex);
+                }
                 target.StatusAdded += new OdbStatusAddedEventHandler(StatusAdded);
                 target.StatusOpened += new OdbStatusOpenedEventHandler(StatusOpened);
                 target.CheckGetStarted += new EventHandler(CheckStarted);
@@ -190,8 +207,16 @@
             public ViewProviderDMRecv(FormTwitter form, TreeNode node, string alias, TargetDMRecv target)
                 : base(form, node, alias, true, target)
             {
-                // Keyed by FixedIds.DMRecv in the fixed-node collection.
-                _Form._FixedNodes.Add(FixedIds.DMRecv, node);
+                // Keyed by FixedIds.DMRecv in the fixed-node collection. A duplicate registration is
+                // reported with the key and alias.
+                try
+                {
+                    _Form._FixedNodes.Add(FixedIds.DMRecv, node);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(string.Format("固定ノード {0} は既に登録されています（追加しようとしたノード: \"{1}\"）。", FixedIds.DMRecv, alias), "node", ex);
+                }
                 target.DirectMessageAdded += new OdbDirectMessageAddedEventHandler(DirectMessageAdded);
                 target.DirectMessageOpened += new OdbDirectMessageOpenedEventHandler(DirectMessageOpened);
                 target.CheckGetStarted += new EventHandler(CheckStarted);
@@ -258,7 +283,15 @@
             public ViewProviderDMSend(FormTwitter form, TreeNode node, string alias, TargetDMSend target)
                 : base(form, node, alias, true, target)
             {
-                _Form._FixedNodes.Add(FixedIds.DMSend, node);
+                // A duplicate registration is reported with the key and alias.
+                try
+                {
+                    _Form._FixedNodes.Add(FixedIds.DMSend, node);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(string.Format("固定ノード {0} は既に登録されています（追加しようとしたノード: \"{1}\"）。", FixedIds.DMSend, alias), "node", ex);
+                }
                 target.DirectMessageAdded += new OdbDirectMessageAddedEventHandler(DirectMessageAdded);
                 target.DirectMessageOpened += new OdbDirectMessageOpenedEventHandler(DirectMessageOpened);
                 target.CheckGetStarted += new EventHandler(CheckStarted);
@@ -831,8 +864,16 @@
                 : base(form, node, alias, true)
             {
                 // Registers the node in the form's topic-node collection under topicId before the
-                // image is chosen.
-                _Form._TopicNodes.Add(topicId, node);
+                // image is chosen. A topic id registered twice is rethrown as an ArgumentException
+                // naming the id and the alias, with the original exception kept as inner exception.
+                try
+                {
+                    _Form._TopicNodes.Add(topicId, node);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(string.Format("トピックノード {0} は既に登録されています（追加しようとしたノード: \"{1}\"）。", topicId, alias), "node", ex);
+                }
                 _TopicId = topicId;
 
                 // Maps each known topic to its own image. For example, TopicIds.Keyword gives
